Tapping a row's expand arrow on the status dashboard does not reliably toggle that row. The cell finds its row by taking the text of the first label and picking the first item whose PrimaryText matches. When two facilities share a name, tapping the second one expands or collapses the first. A row with an empty name cannot be expanded at all. An item missing from the list throws instead of doing nothing. The tap also depends on an exact nesting depth between the image and the list. Each tap should act on exactly the row it was made on, whatever that row is called.

Today OnExpandTapped starts from the tapped image and needs a fixed layout. The image's parent must be a Grid, the Grid's third ancestor must be the ListView, and the Grid's first child must be the primary-text Label. From that label's Text it looks up the row twice in the list's TrulyObservableCollection with FirstOrDefault on PrimaryText. Once is to read IsSelected and once is to get the item to scroll to. ToggleExpandCollapge then repeats the lookup by name. When it expands a row, it collapses every other selected item whose PrimaryText differs from the tapped name.

Identifying a row by its display text is the root problem. The cell already knows exactly which item it shows, because that item is its BindingContext, and OnBindingContextChanged fills the labels from it. Going out to the label and back in through a name search throws that knowledge away and puts an ambiguous lookup in its place.

Here is a concrete case. Two rows, r1 and r2, both have PrimaryText "Plant A", and both are collapsed. The user taps r2's arrow. The label text is "Plant A", FirstOrDefault returns r1, and selected is false. ToggleExpandCollapge sets r1.IsSelected to true and gives it "expand_f.png". The "collapse others" pass filters on PrimaryText != "Plant A", so r2 is never even considered. The list then scrolls to r1. The row the user tapped stays shut and a different one opens. Now suppose r1 is already expanded and the user taps r2. The lookup again lands on r1, sees it selected, and collapses it, so r2 can never be opened while r1 is open.

Empty names fail in a different way. If PrimaryText is null, the label text is null too, and the FirstOrDefault with t.PrimaryText == null does find the row. But ToggleExpandCollapge returns at once because of string.IsNullOrEmpty, so the row never expands. On the collapse path the caller still overwrites EditImage with "expand_n.png" and leaves IsSelected untouched.

There is also an ordering fault. The method dereferences selectedFacilityLabel.Text and the result of FirstOrDefault(...).IsSelected before it checks selectedFacilityLabel for null. It never checks itemSource at all. So an ItemsSource that is not a TrulyObservableCollection makes FirstOrDefault throw an ArgumentNullException, and a cell whose label text matches no item throws a NullReferenceException, both from a tap handler. Only after that does the code reach a null check that could no longer help.

The fix I want is to use the bound item directly. OnExpandTapped reads this.BindingContext as AccordionDashboardDataSource. It finds the ListView, takes its ItemsSource as the TrulyObservableCollection, and checks that the item really belongs to that collection. That check compares by reference with Any and ReferenceEquals, not by Contains, so an Equals override on the data class cannot blur two rows with equal fields. ToggleExpandCollapge then takes the item instead of a name. It sets IsSelected and EditImage on that item and, when expanding, clears every other selected item, again told apart by reference.

Once the label is no longer needed, the image's Grid and the three-level parent hop serve no purpose except reaching the ListView. A ViewCell inside a ListView has the ListView among its ancestors, and probably as its direct parent. So I walk up from the cell through Parent until I reach a ListView or run out of ancestors, in a small private helper. For the present layout this finds the same ListView the fixed hop found. It also keeps working if the cell's XAML gains or loses a wrapping layout. I considered keeping the fixed hop and only replacing the label lookup. That would leave a tap handler that breaks quietly on an unrelated layout change and still carries a cast of the sender it no longer uses.

Another option is to keep the name lookup but pair PrimaryText with SecondaryText or an index. That only narrows the ambiguity, and an index would go stale whenever the collection changes. The reference is the one identity the cell and the collection truly share.

The EditImage handling gets simpler along the way. Collapsing used to set "expand_f.png" inside ToggleExpandCollapge and then overwrite it with "expand_n.png" in the caller. Now ToggleExpandCollapge picks "expand_f.png" when toggle is true and "expand_n.png" when it is false. The final state of the tapped row is the same in both directions. The only difference is that a collapse no longer passes briefly through "expand_f.png", which saves one change notification. I keep the order: IsSelected is set first and EditImage second. The other selected items still end with IsSelected false and "expand_n.png". I materialise that set with ToList before changing it, so the loop does not enumerate a Where over items it is changing. Scrolling the expanded row to the top with animation stays exactly as it was.

With the new lines, the r1 and r2 case works. Tapping r2 reads r2 from the binding context, sees IsSelected false, and expands r2 with "expand_f.png". If r1 was open, it is collapsed with "expand_n.png" because it is a different reference. The list then scrolls to r2. A row with a null PrimaryText expands and collapses like any other. An ItemsSource of another type, a cell with no bound item, or a bound item no longer in the collection now makes the tap do nothing instead of throwing.

Since ToggleExpandCollapge is private, changing its parameter from a name to an item affects no caller outside the class. OnExpandTapped keeps its event-handler signature, which the XAML probably wires to the expand image's tap gesture. It simply stops using sender. OnEditClicked and OnEditImageTapped are untouched. The dashboard page still casts sender to DashboardViewCell when it handles the edit event, and the tests still collect cells from the page, so neither notices the change. Several comments describe the old matching: the header comment, the summary on OnExpandTapped, the comment inside it about the image overwrite, and the summary on ToggleExpandCollapge. All of them have to be rewritten so they do not keep promising name matching and "first one wins".

A test should pin down the duplicate-name case. Bind two items with the same PrimaryText, tap the expand image on the second cell, and assert that the second item is selected with "expand_f.png" while the first is not. Then expand the first and assert that the second collapses to "expand_n.png". Further cases should cover expanding a row whose PrimaryText is null, and a tap on a cell whose bound item has been removed from the collection, which should change nothing and raise no exception. A last check should confirm that collapsing a row leaves it at "expand_n.png" with IsSelected false, as before.

@@ -1,10 +1,10 @@
 /*
  * Shows one dashboard row bound to an AccordionDashboardDataSource in a list cell. The first two
  * services always appear in fixed labels, and when the row is selected the rest are laid out two
- * per row in a grid built in code. Tapping the expand image walks up the visual tree to the owning
- * ListView, finds the item whose PrimaryText matches the row's first label, and flips its
- * IsSelected through ToggleExpandCollapge. That method also collapses every other selected item,
- * so only one row stays expanded. Tapping the edit image raises OnEditClicked.
+ * per row in a grid built in code. Tapping the expand image walks up from the cell to the owning
+ * ListView and flips IsSelected on the item the cell is bound to through ToggleExpandCollapge.
+ * That method also collapses every other selected item, so only one row stays expanded. Tapping
+ * the edit image raises OnEditClicked.
  */
 namespace ResourceManagement.CustomControls
 {
@@ -135,45 +135,55 @@
         }
 
         /// <summary>
-        /// Relies on a fixed nesting: the image sits in a Grid whose third ancestor is the
-        /// ListView, and that grid's first child is the primary-text label. Items are matched on
-        /// PrimaryText, so if two share a name, the first one wins.
+        /// Toggles the item this cell is bound to within the owning ListView's items. The item is
+        /// found by reference, so rows that share a PrimaryText, or have none, each toggle
+        /// themselves. Nothing happens if the cell has no such item, no ListView hosts it, or the
+        /// item is not in the list's TrulyObservableCollection.
         /// </summary>
         private void OnExpandTapped(object sender, EventArgs e)
         {
-			var image = (Image)sender;
-			if (image != null && image.Parent != null)
-			{
-				var grid = image.Parent as Grid;
-				if(grid != null	&& grid.Parent != null && 
-				   grid.Parent.Parent != null && grid.Parent.Parent.Parent != null)
-				{
-					var listView = grid.Parent.Parent.Parent as ListView;
-					if (listView != null)
-					{
-						var selectedFacilityLabel = grid.Children[0] as Label;
-						var itemSource = listView.ItemsSource as TrulyObservableCollection<AccordionDashboardDataSource>;
-						var selected = itemSource.FirstOrDefault (t => t.PrimaryText == selectedFacilityLabel.Text).IsSelected;
-						var row = itemSource.FirstOrDefault(t => t.PrimaryText == selectedFacilityLabel.Text);
-						if (selectedFacilityLabel != null)
-						{
-							// Collapsing goes through ToggleExpandCollapge, which sets
-							// "expand_f.png", and then overrides it with "expand_n.png". Expanding
-							// keeps "expand_f.png" and scrolls the row to the top with animation.
-							if(selected)
-							{
-								this.ToggleExpandCollapge(itemSource, selectedFacilityLabel.Text, false);
-								row.EditImage = "expand_n.png";
-							}
-							else
-							{
-								this.ToggleExpandCollapge(itemSource, selectedFacilityLabel.Text, true);
-								listView.ScrollTo (row, ScrollToPosition.Start, true);
-							}
-						}
-					}
-				}
-			}
+			// The row is the item this cell is bound to, not the first item whose PrimaryText
+			// matches the label, so rows that share a name or have no name toggle correctly.
+			var row = this.BindingContext as AccordionDashboardDataSource;
+			var listView = this.FindOwningListView();
+			if (row == null || listView == null)
+			{
+				return;
+			}
+
+			var itemSource = listView.ItemsSource as TrulyObservableCollection<AccordionDashboardDataSource>;
+			if (itemSource == null || !itemSource.Any(t => ReferenceEquals(t, row)))
+			{
+				return;
+			}
+
+			// Collapsing leaves the row with "expand_n.png". Expanding gives it "expand_f.png"
+			// and scrolls the row to the top with animation.
+			if (row.IsSelected)
+			{
+				this.ToggleExpandCollapge(itemSource, row, false);
+			}
+			else
+			{
+				this.ToggleExpandCollapge(itemSource, row, true);
+				listView.ScrollTo(row, ScrollToPosition.Start, true);
+			}
+        }
+
+        /// <summary>
+        /// Walks up from this cell through its ancestors to the ListView that hosts it, so the
+        /// lookup does not depend on how deeply the cell's own layout is nested. Null when no
+        /// ancestor is a ListView.
+        /// </summary>
+        private ListView FindOwningListView()
+        {
+            Element current = this.Parent;
+            while (current != null && !(current is ListView))
+            {
+                current = current.Parent;
+            }
+
+            return current as ListView;
         }
 
         private void OnEditImageTapped (object sender, EventArgs e)
@@ -187,29 +197,29 @@
             }
         }
         /// <summary>
-        /// toggle is the new IsSelected value for the matching item. A null source, an empty name
-        /// or no match changes nothing. When toggle is true, every other selected item is cleared
-        /// and shown with "expand_n.png".
-        /// </summary>
-        private void ToggleExpandCollapge(TrulyObservableCollection<AccordionDashboardDataSource> source, 
-            string selectedFacility, bool toggle)
-        {
-            if (source != null && !string.IsNullOrEmpty(selectedFacility) && source.Any(t => t.PrimaryText == selectedFacility))
-            {
-				var selectedCell = source.FirstOrDefault(t => t.PrimaryText == selectedFacility);
-                if (selectedCell != null)
+        /// toggle is the new IsSelected value for selectedCell, which is shown with "expand_f.png"
+        /// when expanded and "expand_n.png" when collapsed. A null source or cell, or a cell that
+        /// is not in source, changes nothing. When toggle is true, every other selected item is
+        /// cleared and shown with "expand_n.png"; items are told apart by reference, not by name.
+        /// </summary>
+        private void ToggleExpandCollapge(TrulyObservableCollection<AccordionDashboardDataSource> source,
+            AccordionDashboardDataSource selectedCell, bool toggle)
+        {
+            if (source == null || selectedCell == null || !source.Any(t => ReferenceEquals(t, selectedCell)))
+            {
+                return;
+            }
+
+            selectedCell.IsSelected = toggle;
+            selectedCell.EditImage = toggle ? "expand_f.png" : "expand_n.png";
+
+            if (toggle)
+            {
+                var others = source.Where(t => !ReferenceEquals(t, selectedCell) && t.IsSelected).ToList();
+                foreach (var item in others)
                 {
-					selectedCell.IsSelected = toggle;
-					selectedCell.EditImage = "expand_f.png";
-                }
-
-                if (toggle && source.Any(t => t.PrimaryText != selectedFacility && t.IsSelected))
-                {
-                    foreach (var item in source.Where(t => t.PrimaryText != selectedFacility && t.IsSelected))
-                    {
-                        item.IsSelected = false;
-						item.EditImage = "expand_n.png";
-                    }
+                    item.IsSelected = false;
+                    item.EditImage = "expand_n.png";
                 }
             }
         }
